Ranged enemies miss a player standing still, especially up close. The bullet spawns at the shoot offset but is aimed along the line from the enemy's centre, so it flies parallel to the true line and passes beside the player. It should travel from where it spawns straight toward the player.

In the index 1 branch of Shoot, toPlayer is computed as player position minus transform.position. The bullet, however, is instantiated at transform.position + shootOffset. The direction therefore belongs to a different origin than the spawn point. The bullet moves along a line offset from the aim line by exactly shootOffset and never converges on the player. The error is a fixed sideways miss, so it matters most at close range, which is where shootRange keeps this enemy.

Take the enemy at (0,0,0), the left-facing shootOffset as (-0.5,0.5,0) and the player at (-4,0,0). Today the direction is (-1,0,0), and the bullet leaves (-0.5,0.5,0) along y = 0.5, passing half a unit away from the player. With the spawn point as origin, toPlayer becomes (-3.5,-0.5,0). Its length is about 3.536, so the direction is about (-0.990,-0.141,0), which reaches the player.

The fix is to compute the spawn position once and use it for both the Instantiate call and the aim vector. I could instead aim from the centre and compensate somewhere else. Nudging shootOffset toward the player, or adjusting in Update where shootOffset.x is mirrored on facing changes, would be one way. Both are indirect. Update only keeps the offset on the correct side of the sprite, and the geometry of the shot belongs where the shot is made.

The last InitProjectile argument is the raw, unnormalised toPlayer. It is probably used as the target vector, so it should come from the same origin as the direction, or the two would disagree. I am changing it together with the direction and updating the comment above the switch that describes it.

One edge case needs care. If the player stands almost exactly on the spawn point, the spawn-to-player vector is near zero and normalizing it gives a zero direction, so the bullet would not travel. In that case I fall back to the vector from the enemy's centre, which is what the code does today. A test should place the player level with the enemy, with a vertical shootOffset, and check that the projectile's direction points from the spawn point to the player. A second test should put the player on the spawn point and confirm the direction is still non-zero.

@@ -168,16 +168,22 @@
 
 	//spawns a projectile
 	public void Shoot(int receivedIndex) {
-		// Index 1 spawns a bullet at the offset, aimed along the unit vector to the player, and
-		// also passes the enemy's velocity and the raw offset; index 2 ends the shot; any other
-		// index is ignored.
+		// Index 1 spawns a bullet at the offset, aimed along the unit vector from that spawn point
+		// to the player, and also passes the enemy's velocity and the raw spawn-to-player vector;
+		// index 2 ends the shot; any other index is ignored.
 		switch (receivedIndex) {
 			case 1:
 				RuntimeManager.PlayOneShot(shootEvent, transform.position);
 
-				Vector3 toPlayer = player.transform.position - transform.position;
-
-				Projectile projectile = Instantiate(bullet, transform.position + shootOffset, Quaternion.identity).GetComponent<Projectile>();
+				Vector3 spawnPosition = transform.position + shootOffset;
+				Vector3 toPlayer = player.transform.position - spawnPosition;
+				// If the player stands on the spawn point there is no direction to aim along, so
+				// fall back to aiming from the enemy's centre.
+				if (toPlayer.sqrMagnitude < 0.0001f) {
+					toPlayer = player.transform.position - transform.position;
+				}
+
+				Projectile projectile = Instantiate(bullet, spawnPosition, Quaternion.identity).GetComponent<Projectile>();
 				projectile.InitProjectile(1, DamageSource.hostile, toPlayer.normalized, rigidbody.velocity, null, toPlayer);
 				break;
 
